The troponin form tests can only ever select the first row. The row-click helper leaves the grid's focus where it is, and every test that clicks a row seeds exactly one record. So nothing checks that a patient with several records gets the right one loaded, updated or deleted. With a single record, a form that always acted on row 0 would pass every test.

I want cases with two seeded records that select the second one. They should check that its own fields reach the editors, and that Update and Delete affect only that record while the other is left alone.

The tests load a record into the editors through `ClickFirstRow`. It fetches `gridControl_CTNT` and invokes the private `gridControl_CTNT_MouseClick` handler by reflection with a left click at (10, 40). Its comment says the handler loads the focused row. It also says focus is left as it is and that callers seed only one record, so that record is the one loaded. Both row-selecting tests, `Selecting_a_row_loads_it_and_saving_changes_it` and `Deleting_removes_the_record_from_the_grid`, call `AddRecord` once. The helper is only correct because there is never a second row to pick.

That leaves a real gap for a form whose whole job is a patient's list of troponin results. A patient normally has several, and the risky paths are the ones that have to find the right one: loading the clicked row, then updating or deleting that record and no other. Suppose the handler ignored the focus and always read row 0. Or suppose Update wrote back to the first record, or Delete flagged the wrong one. Every current test would still pass, because row 0 is the only row.

The helper needs to be able to choose a row. The handler reads the focused row, so I set `FocusedRowHandle` on the `grv_CTNT` view before invoking it. I put that in a new `ClickRow(form, row)` and make `ClickFirstRow` call it with row 0. With a single record, focusing row 0 is what the old "leave focus alone" already gave, so the two existing callers behave the same. The doc comment has to change, because "focus is left as it is" and "the callers have seeded only one record" stop being true. I keep the click coordinates as they are. The handler probably reads the focused row rather than the hit point, as the comment says, and the new tests will show it if that is wrong.

Another option is to post the records in the opposite order and keep clicking the first row. That only moves the problem: a form that always used row 0 would still look correct. Selecting row 1 is what tells "loads the selected row" apart from "loads the first row".

The two seeded records also need to differ in something besides the value. `AddRecord` hard-codes `Blood_Time` to "2026-12-01 08:10:00", so every record has the same time, and the time editor could not show which record was loaded. I add an optional `bloodTime` parameter that defaults to that same string. The existing calls `AddRecord(patient, "0.5")` and `AddRecord(patient, "<0.03")` keep posting exactly what they post today, and the new tests can give the second record "2026-12-01 10:10:00". The doc comment gets a sentence about the parameter. The claim that codes 1 are used for type, unit and status stays true.

The first new case seeds "0.5" with the default time and "<0.03" at 10:10. It selects row 1 and expects the operator box to read "<", the value box "0.03" and the blood time "2026-12-01 10:10:00". It then runs Update, changes the value to "0.07" and saves. Today nothing tests this. If the handler read row 0, the value box would read "0.5", the operator box would have no "<", and the time would read 08:10, so all three assertions would fail. After saving, the server must still hold two records, one "0.5" and one "<0.07". A mistaken update of the first record would leave "<0.03" and "<0.07" or similar, and an insert would give three.

I do not assume the server's order for `GetByPatientGuid`. The grid order is pinned by the first test, where row 1 is the second post, so the selection can rely on it. The server response is a different matter. I project the values to an array, check its length is 2, and use `Assert.Contains` for each value, which holds whatever order the server returns.

The second new case seeds "0.5" and "<0.03", selects row 1, and answers Yes to the delete confirmation. The grid must then hold one row whose `Value` at row 0 is "0.5". The query with `deleteFlag=1`, as the existing delete test already uses, must return exactly one record with value "<0.03". Today a delete that flagged row 0 would leave "<0.03" in the grid and put "0.5" in the deleted query, so both checks catch it.

Each new test closes its form through `Ui.Run(form.Close)` like the others. Each one builds on a different patient from `Server.NewPatient()`, so it cannot see the records of any other test. I place each case right after the single-record test it extends, selecting after selecting and deleting after deleting, so the pairs read together.

Nothing that existing tests check becomes weaker. `ClickFirstRow` keeps its name and signature, `AddRecord` keeps its two-argument form with the same posted body, and no assertion changes. The only visible differences are the optional parameter, the new row helper and two more facts.

@@ -34,13 +34,14 @@
         /// <summary>
         /// Seeds one undeleted record straight through the service API with code 1 for type, unit
         /// and status. Fill uses different codes (2, 3 and 2), so a saved record can be told apart
-        /// from a seeded one.
-        /// </summary>
-        static void AddRecord(string patientGuid, string value)
+        /// from a seeded one. The blood time may be given so that several seeded records can be
+        /// told apart by it as well.
+        /// </summary>
+        static void AddRecord(string patientGuid, string value, string bloodTime = "2026-12-01 08:10:00")
         {
             Server.Post("api/service/T_Service_ChestPain_CTNT", new[] { new {
                 PatientGuid = patientGuid, Type = "1", Value = value, Unit = "1", Status = "1", DeleteFlag = 0,
-                Blood_Time = "2026-12-01 08:10:00", Report_Time = "2026-12-01 08:40:00" } });
+                Blood_Time = bloodTime, Report_Time = "2026-12-01 08:40:00" } });
         }
 
         /// <summary>
@@ -58,13 +59,23 @@
         }
 
         /// <summary>
-        /// Invokes the form's non-public grid click handler by reflection with a left click at (10,
-        /// 40), which loads the focused row into the editors. Focus is left as it is, and the
-        /// callers have seeded only one record, so that record is the one loaded.
+        /// Focuses the first row and loads it into the editors, as ClickRow does for row 0.
         /// </summary>
         static void ClickFirstRow(Form_ChestPain_CTNT form)
         {
+            ClickRow(form, 0);
+        }
+
+        /// <summary>
+        /// Focuses the given row of the grid view, then invokes the form's non-public grid click
+        /// handler by reflection with a left click at (10, 40), which loads the focused row into
+        /// the editors. Row handles follow the grid order, which is the order the records were
+        /// posted in.
+        /// </summary>
+        static void ClickRow(Form_ChestPain_CTNT form, int row)
+        {
             var grid = Ui.Field<DevExpress.XtraGrid.GridControl>(form, "gridControl_CTNT");
+            Ui.Field<GridView>(form, "grv_CTNT").FocusedRowHandle = row;
             var onClick = typeof(Form_ChestPain_CTNT).GetMethod("gridControl_CTNT_MouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             onClick.Invoke(form, new object[] { grid, new MouseEventArgs(MouseButtons.Left, 1, 10, 40, 0) });
         }
@@ -139,6 +150,32 @@
         }
 
         [Fact]
+        public void Selecting_the_second_row_loads_and_changes_only_that_record()
+        {
+            string patient = Server.NewPatient();
+            AddRecord(patient, "0.5");
+            AddRecord(patient, "<0.03", "2026-12-01 10:10:00");
+            var form = Open(patient);
+            Ui.Run(() => ClickRow(form, 1));
+            // The second record, not the first, must reach the editors.
+            Assert.Equal("<", Ui.Run(() => Ui.Field<ComboBoxEdit>(form, "comboBox_CTNT_Operational").Text));
+            Assert.Equal("0.03", Ui.Run(() => Ui.Field<TextEdit>(form, "txt_CTNT_Value").Text));
+            Assert.Equal("2026-12-01 10:10:00", Ui.Run(() => Ui.Field<TimeControl>(form, "time_CTNT_Blood_Time").TimeValue));
+            Ui.Answering(DialogResult.OK, () =>
+            {
+                Ui.Field<SimpleButton>(form, "btn_Update").PerformClick();
+                Ui.Field<TextEdit>(form, "txt_CTNT_Value").Text = "0.07";
+                Ui.Field<SimpleButton>(form, "btn_Save").PerformClick();
+            });
+            // The first record stays as seeded and no record is added.
+            var values = Server.Get("api/service/T_Service_ChestPain_CTNT/GetByPatientGuid?patientGuid=" + patient).Select(r => (string)r["Value"]).ToArray();
+            Assert.Equal(2, values.Length);
+            Assert.Contains("0.5", values);
+            Assert.Contains("<0.07", values);
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
         public void Deleting_removes_the_record_from_the_grid()
         {
             string patient = Server.NewPatient();
@@ -155,6 +192,24 @@
         }
 
         [Fact]
+        public void Deleting_the_second_row_keeps_the_first()
+        {
+            string patient = Server.NewPatient();
+            AddRecord(patient, "0.5");
+            AddRecord(patient, "<0.03");
+            var form = Open(patient);
+            Ui.Run(() => ClickRow(form, 1));
+            Ui.Answering(DialogResult.Yes, () => Ui.Field<SimpleButton>(form, "btn_Delete").PerformClick());
+            var view = Ui.Field<GridView>(form, "grv_CTNT");
+            Assert.Equal(1, Ui.Run(() => view.DataRowCount));
+            Assert.Equal("0.5", Ui.Run(() => view.GetRowCellValue(0, "Value")));
+            // Only the selected record is marked deleted on the server.
+            var deleted = Server.Get("api/service/T_Service_ChestPain_CTNT/GetByPatientGuid?deleteFlag=1&patientGuid=" + patient).Single();
+            Assert.Equal("<0.03", (string)deleted["Value"]);
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
         public void Saving_without_a_value_is_refused()
         {
             string patient = Server.NewPatient();
